Creating a design for a double-sided part gives different results depending on whether a label back color is supplied. One part, acfcaf6d-f180-4b0b-84b7-93a62f9be284, is known to become uneditable when its second side carries the background template, and designs created with a back color already avoid that. Designs created without one still put the template on the second side, so the front cannot be selected or modified. Both ways of creating a design should leave that part's second side without a template. Every other part, and the back color itself, should behave as today.

There are two overloads of CreateNewDesign, one taking a part and a background image, the other also taking a back color. The second is documented as the same as the first, except that every region then gets labelBackColor. That is not true today. When the part is double-sided, the color overload compares labelPart.Id with a fixed Guid and, on a match, builds the second region with a null background. The two-argument overload has no such check and passes backgroundImage for both regions.

The exception exists for a reason that the code states in a comment: on this one part, a template cannot be created, or, if back and front share a design, the front cannot be modified and nothing on it can be selected. The workaround is to leave the background off the second region. Nothing in that description depends on the back color. It follows from the part and from the second template region, so the two-argument overload walks straight into the problem the other one avoids.

This matters in practice because the editor surface builds its LabelDesign through the two-argument overload and passes a real background image. For the part in question that is the path where a user would probably meet a label they cannot edit. Another caller passes string.Empty as the background, and since a template region is only wanted when the background file exists, that caller has nothing to lose or gain here.

The root cause is duplication: the color overload repeats the region-building steps instead of reusing them, and the special case landed in only one copy. I could paste the same Guid check into the two-argument overload, but that would leave two copies free to drift again. Instead the color overload should call the two-argument one and then apply its color. That makes its summary true, and the rule about the second side lives in one place.

I keep the decision itself in a small private helper, GetSecondSideBackground, which returns null for the affected part and the given background otherwise. The Guid becomes a named static field, PartWithoutBackTemplate, so the condition reads as what it means. I keep the comparison in its present Guid.Equals form with labelPart.Id as the first argument, because I only want to move the rule, not alter how the id is matched. The explanation of the symptom moves along with it, since a bare id check would look arbitrary to the next person.

Take the affected part, double-sided, with the path of an existing background file. Under the present lines the two-argument overload passes that path twice, so the design ends up with two regions and two template regions. With the new lines the first region still receives the path, while the second receives null, giving two regions and one template region. The color overload already gives two regions and one template region for the same input and continues to do so, with both regions then painted in labelBackColor.

Now take any other double-sided part with the same file. The id does not match, the helper hands back the path unchanged, and both overloads produce two regions with two template regions, exactly as they do now. A single-sided part never reaches the helper at all, because the call sits inside the IsDoubleSided test. If the affected part is passed string.Empty, the second region gets null instead of an empty string, and neither leads to a template region.

The order of work in the color overload is worth a look, because its loop must run after both regions exist for the color to cover the second side. Since the two-argument call returns a finished design, the loop still sees every region. The loop only touches design.Regions, so template regions are not given the color, just as before. Overload resolution is not a concern either: the inner call has two arguments and cannot come back to the three-argument method.

The one difference a caller can notice is that, for this part, a design from the two-argument overload holds fewer template regions than regions. Code that indexes TemplateRegions by the position of the second region would have to cope with that. The color overload already produces that shape, so consumers probably handle it, but the editor's use of the list still has to be checked. The summary of the two-argument overload also needs mending, as it promises that each region gets its own template.

A test should create a double-sided part with the special id and a real temporary image, call both overloads, and assert two regions and one template region each time. A second case with any other id should assert two template regions from both overloads, so the exception cannot quietly widen. The color overload should additionally be checked for labelBackColor on every region. A single-sided part giving one region and one template region rounds it off.

@@ -18,11 +18,22 @@
     /// </summary>
     public class UdfObjectCreationHelper
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Double-sided part whose designs cannot be edited properly when the second region has a
+        /// template region.
+        /// </summary>
+        private static readonly Guid PartWithoutBackTemplate = new Guid( "{acfcaf6d-f180-4b0b-84b7-93a62f9be284}" );
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Adds one region, and a second for a double-sided part; each gets its own template region
-        /// when the background file exists.
+        /// Adds one region, and a second for a double-sided part. Each gets its own template region
+        /// when the background file exists, except the second region of a part that cannot be edited
+        /// with a template there.
         /// </summary>
         public static UDF.Design CreateNewDesign( LabelPartInfo labelPart, string backgroundImage )
         {
@@ -30,7 +41,10 @@
 
             CreateRegionAndAddToDesign( design, labelPart, backgroundImage );
 
-            if ( labelPart.IsDoubleSided ) CreateRegionAndAddToDesign( design, labelPart, backgroundImage );
+            if ( labelPart.IsDoubleSided )
+            {
+                CreateRegionAndAddToDesign( design, labelPart, GetSecondSideBackground( labelPart, backgroundImage ) );
+            }
 
             return design;
         }
@@ -41,26 +55,7 @@
         /// </summary>
         public static UDF.Design CreateNewDesign(LabelPartInfo labelPart, string backgroundImage, Color labelBackColor )
         {
-            UDF.Design design = new UDF.Design();
-
-            CreateRegionAndAddToDesign(design, labelPart, backgroundImage);
-
-            if ( labelPart.IsDoubleSided )
-            {
-                // For this one part the second region is built without a background, so it gets no
-                // template region.
-                if(Guid.Equals(labelPart.Id, new Guid("{acfcaf6d-f180-4b0b-84b7-93a62f9be284}")))
-                {
-                    //I couldn't figure out what is causing problems when used on BCN 3/4" OD. (acfcaf6d-f180-4b0b-84b7-93a62f9be284)
-                    //I can't create a template on that label or if the back and front are the same design, it doesn't let me modify the front.
-                    //You can't select anything on it so we just wont add the background to the 2nd region.
-                    CreateRegionAndAddToDesign(design, labelPart, null);
-                }
-                else
-                {
-                    CreateRegionAndAddToDesign(design, labelPart, backgroundImage);
-                }      
-            }
+            UDF.Design design = CreateNewDesign( labelPart, backgroundImage );
 
             // Runs after both regions exist so the back color covers the second side too.
             foreach ( var region in design.Regions )
@@ -222,6 +217,24 @@
             label.Initialize();
 
             return label;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the background for the second region of a double-sided part, or null when that
+        /// region must not get a template region.
+        /// </summary>
+        private static string GetSecondSideBackground( LabelPartInfo labelPart, string backgroundImage )
+        {
+            // The cause is not known, but with a template region on its second side this part can't
+            // be edited: no template can be created on it, and if the back and front are the same
+            // design, nothing on the front can be selected or modified.
+            if ( Guid.Equals( labelPart.Id, PartWithoutBackTemplate ) ) return null;
+
+            return backgroundImage;
         }
 
         #endregion
